The newest change time for a site's parents and parent notes cannot survive a single bad row. Both lookups turn each stored UpdatedOn string into a date, and any value that cannot be read, including an empty string, throws a FormatException. That aborts the whole lookup for the site, so no newest-change time comes back at all. An unreadable or blank UpdatedOn should count as the minimum date, just as a null already does. Readable values should give exactly the result they give today, for both parents and parent notes.

GetParentMaxUpdated and GetParentNoteMaxUpdated work the same way. Each loads every row for the site into a list and returns the fixed minimum date when the list is empty. Otherwise each takes the Max over UpdatedOn. UpdatedOn is a string, so the selector inside Max decides each row's date. Today it only tells null apart from non-null. Null becomes DateTime.Parse(Constants.MinimumDateString). Anything else goes straight into DateTime.Parse. The inline comment in the parent method says so plainly: an unreadable value makes DateTime.Parse throw FormatException.

That is the weakness. Max calls the selector on every row, so one row whose UpdatedOn is an empty string, whitespace, or some other text that is not a date throws out of the whole method. The exception surfaces in the middle of a locked database read. The caller gets no date at all, not even the minimum. Nothing but Max consumes the parsed values, so the failure has no useful purpose. These methods are probably the starting point for fetching newer rows, and one corrupt row then blocks that step for the whole site.

The rule the code already applies to null is the right one to extend. A row whose date cannot be known should not count as the newest. The minimum date is exactly the value that cannot win Max unless every row is unknown. If every row is unknown, the result equals what an empty site returns, and that is also sensible. So I want one rule for both tables: a stored UpdatedOn that can be read gives its date, and anything else gives the minimum date.

I will put that rule in a small private static helper that takes the raw string. Both Max selectors then call it, so parents and notes cannot drift apart. The helper checks string.IsNullOrWhiteSpace first and then calls DateTime.TryParse with the same default culture handling that DateTime.Parse uses. When both succeed it returns the parsed value. Otherwise it falls back to DateTime.Parse(Constants.MinimumDateString), the same expression the methods already use for null and for an empty site. TryParse without a culture argument accepts exactly the strings that Parse accepts and yields the same DateTime for them. So every readable value, including the Kind and offset conversion Parse applies, keeps today's result. The whitespace check adds no new outcome, because such text fails to parse anyway. It just states the intent.

I considered two other shapes. Wrapping the Max in a try/catch for FormatException would discard every readable row once one bad row appears. That gives the minimum date even when real dates exist, which is a worse answer than today's exception. Filtering unreadable rows out with a Where before Max would work for mixed lists. But when every row is bad, the filtered sequence is empty and Max throws InvalidOperationException, so the empty-list guard would have to be repeated after the filter. Mapping bad values to the minimum date keeps the sequence the same length and leaves the existing empty-site guard as the only special case. I also considered switching to an invariant culture or a fixed format. A string like a day-first or month-first date could then change meaning for rows that parse today, so I leave the culture handling alone.

Take an example set of rows for one site with UpdatedOn values "2019-05-03T10:15:00", null and "". Today the null row maps to the minimum date, and the empty string reaches DateTime.Parse and throws FormatException, so GetParentMaxUpdated fails. With the helper, the empty string maps to the minimum date and the method returns 3 May 2019 10:15. Now suppose every note row for a site holds the text "n/a". Today GetParentNoteMaxUpdated throws. Afterwards it returns the minimum date, the same value a site with no notes gets.

The empty-list branch stays as it is. The helper is not needed there, and the early return still avoids calling Max on an empty list. The redundant null test on a list that ToList never leaves null is untouched too, since it is harmless and outside this fix.

The comments have to follow the behaviour. The parent method's comment about nulls and FormatException becomes false and has to say that null, blank and unreadable values all count as the minimum date. The note method's remark that it follows the same parsing rule stays true once both call the helper, but I will point it at the shared rule by name. The file header describes the class's behaviour, and it should mention that an unreadable UpdatedOn no longer fails the newest-change lookup. The helper itself gets a short comment explaining why bad values fall back rather than throw.

Nothing in the query code changes. GetParents, GetParentNotes and GetParentMissingSignatures are untouched. The methods' signatures and lock usage stay the same, so whatever calls the max-updated methods keeps compiling. The only difference such callers can notice is a date where there used to be a FormatException.

A test should pin several cases for both tables. A site with no rows still gives the minimum date. Readable values give the same maximum as before, including when a null row is present. A blank string, a whitespace string and a non-date string each count as the minimum and do not hide a readable newer row. A site whose rows are all unreadable gives the minimum date rather than throwing.

@@ -4,7 +4,8 @@
  * child with a missing-signature attendance. GetParents and GetParentNotes take the site from
  * App.CurrentSite rather than an argument, and both GetParents overloads reach the database
  * through App.DB instead of the instance's dbProvider. Every method holds the shared
- * Database.locker for its whole query.
+ * Database.locker for its whole query. When finding the newest change time, a stored UpdatedOn
+ * that is null, blank or unreadable counts as the minimum date instead of failing the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
                 {
                     return DateTime.Parse(Constants.MinimumDateString);
                 }
-                // UpdatedOn is a string. Nulls count as the minimum date, and an unreadable value
-                // makes DateTime.Parse throw FormatException.
-                return parent.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
+                // UpdatedOn is a string. Nulls, blanks and unreadable values count as the minimum
+                // date, so one bad row cannot stop the newest change time from being found.
+                return parent.Max(x => ParseUpdatedOn(x.UpdatedOn));
             }
         }
 
@@ -46,8 +47,9 @@
                 {
                     return DateTime.Parse(Constants.MinimumDateString);
                 }
-                // ParentNote rows follow the same parsing rule and the same empty-site fallback.
-                return parentNote.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
+                // ParentNote rows follow the same parsing rule, through ParseUpdatedOn, and the
+                // same empty-site fallback.
+                return parentNote.Max(x => ParseUpdatedOn(x.UpdatedOn));
             }
         }
 
@@ -140,6 +142,20 @@
                 return dbQuery.Query<ParentModel>(sql, siteId, siteId, siteId);
             }
         }
+
+        // Reads a stored UpdatedOn value. A readable value gives the same date DateTime.Parse
+        // would; null, blank or unreadable text gives the fixed minimum date instead of throwing,
+        // so it can never be taken as the newest change.
+        private static DateTime ParseUpdatedOn(string updatedOn)
+        {
+            DateTime updated;
+            if (!string.IsNullOrWhiteSpace(updatedOn) && DateTime.TryParse(updatedOn, out updated))
+            {
+                return updated;
+            }
+
+            return DateTime.Parse(Constants.MinimumDateString);
+        }
         #endregion
     }
 }
